The menu on the block strip of the logic editor can rename a block or delete it, but it cannot empty the block's target list. A user who wants to rebuild the targets has to blank each row by hand in the grid, one value at a time, and can easily miss one. Please add a "Clear targets" entry to that menu which returns every target of the selected block to the empty state a new block starts with. As with grid edits, it should wait for the next save. The block's name, inputs and AND/OR relation must stay untouched.

The context menu cms1 holds two entries, modifyNameToolStripMenuItem and deleteSelectedToolStripMenuItem. Neither touches the targets while keeping the block, so emptying a block means typing the blank values into the grid row by row. The form already knows what an empty target is, because the loop that fills a new block sets Type to 0, SubnetID and DeviceID to 0xff and the four parameters to 0. What is missing is a way to apply those same values to targets that already exist.

I want one definition of "empty", not two. If I copy the seven assignments into a menu handler, a later change to the defaults for new blocks can leave the clear action behind. So the assignments go into a small method, setTargetToDefault, and the add path calls it too. A new target still gets its ID from the loop and then the same seven values, so the add path gives the same result as before. The method leaves ID and isSave alone, because the two callers need different things there: a fresh target gets its ID from the loop, while an existing one must keep its own.

Emptying the List itself looks shorter, but it is the wrong tool. Grid rows probably map by position onto the list, and the device probably expects a fixed set of targets, so the entries have to stay and only their contents should change. A cleared target is therefore the same object with its ID intact, blank values and isSave set to true.

Take a target with ID 3, Type 88, SubnetID 1, DeviceID 23 and parameters 5, 100, 0, 0. Today the menu offers nothing that changes it, only renaming or deleting the whole block. With the new entry it keeps ID 3 and becomes Type 0, SubnetID 255, DeviceID 255 and parameters 0, 0, 0, 0, flagged for saving. A target that is already blank keeps its values but is flagged as well. I accept that small redundancy: it keeps the loop plain, and it means a save covers the whole list the user asked to clear.

I considered sending the result at once, but clearing is really a batch of grid edits, and a wrong click would then reach the device with no chance to look first. The handler only changes the objects in memory and sets isSave, which leaves the user free to fill in new targets and save everything together. For the same reason I do not add a confirmation box.

The selection needs care. The current index can still point at a slot whose block has just been deleted, with nothing on screen. Clearing then would silently alter a hidden block, so the handler returns unless the enable flag of that slot is 1. It also returns if the slot has no target list. Both checks come before isRead is touched, so an early return leaves that flag as it was.

Redrawing raises the other concern. The handler sets isRead before it hides the target controls and refills the grid, so any cell change raised along the way is not taken for user input and written back over the cleared values. The flag is reset after the try block, so a failure while drawing cannot leave the form ignoring edits. Hiding the controls first also means no editor should be left floating over a row with the old value in it.

The entry sits between rename and delete, so those two keep their relative order, and the layout summary has to mention it. The form's texts are probably replaced from a language store at load, so it still has to be checked that an entry without a translation keeps "Clear targets". A test should pin that every target keeps its ID, takes the seven default values and has isSave set, that strRemark, myInputs and LogicRelaytion do not change, that a slot with enable flag 0 is left alone, and that a newly added block still gets the same targets.

@@ -78,6 +78,7 @@
         private Label lbLogic1;
         private ContextMenuStrip cms1;
         private ToolStripMenuItem modifyNameToolStripMenuItem;
+        private ToolStripMenuItem clearTargetsToolStripMenuItem;
         private ToolStripMenuItem deleteSelectedToolStripMenuItem;
         private Button btnRef;
         private Button btnSaveAndClose;
@@ -241,13 +242,7 @@
                         {
                             ControlTargets tempTarget = new ControlTargets();
                             tempTarget.ID = i;
-                            tempTarget.Type = 0;
-                            tempTarget.SubnetID = 0xff;
-                            tempTarget.DeviceID = 0xff;
-                            tempTarget.Param1 = 0;
-                            tempTarget.Param2 = 0;
-                            tempTarget.Param3 = 0;
-                            tempTarget.Param4 = 0;
+                            setTargetToDefault(tempTarget);
                             myDralaToSensor.myLogicInfo[j].TargetList.Add(tempTarget);
                         }
                     }
@@ -610,6 +605,47 @@
             catch { }
         }
 
+        /// <summary>
+        /// Gives a target the values of an empty one. Its ID and save flag are left to the caller.
+        /// </summary>
+        void setTargetToDefault(ControlTargets target)
+        {
+            target.Type = 0;
+            target.SubnetID = 0xff;
+            target.DeviceID = 0xff;
+            target.Param1 = 0;
+            target.Param2 = 0;
+            target.Param3 = 0;
+            target.Param4 = 0;
+        }
+
+        /// <summary>
+        /// Empties every target of the current block and redraws the grid. Like a grid edit it only
+        /// flags the targets, so they reach the device on the next write.
+        /// </summary>
+        private void clearTargetsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // After a delete the index still holds the deleted slot, which must stay as it is.
+                if (myDralaToSensor.arayLogicEnable[CurrentSelectedAutoIndex] != 1) return;
+                List<ControlTargets> TargetList = myDralaToSensor.myLogicInfo[CurrentSelectedAutoIndex].TargetList;
+                if (TargetList == null) return;
+                // Keeps the redraw from being stored as user edits.
+                isRead = true;
+                setAllVisible(false);
+                for (int i = 0; i < TargetList.Count; i++)
+                {
+                    ControlTargets temp = TargetList[i];
+                    setTargetToDefault(temp);
+                    temp.isSave = true;
+                }
+                showTargetInfo(CurrentSelectedAutoIndex);
+            }
+            catch (Exception ex) { Debug.WriteLine(ex.ToString()); }
+            isRead = false;
+        }
+
         private void btnSaveAndClose_Click(object sender, EventArgs e)
         {
             // Writes before closing, so the form closes even while the progress dialog reports the
@@ -649,7 +685,7 @@
 
         /// <summary>
         /// Lays out a bottom bar with refresh, save and save-and-close. On the left is Add above
-        /// the block strip, which carries the rename and delete menu, and in the middle the AND/OR
+        /// the block strip with its rename, clear and delete menu, and in the middle the AND/OR
         /// row above the input panel. pnlTarget fills the rest. The placeholder toolStripButton1
         /// stays in the strip until showPage3Info first clears it.
         /// </summary>
@@ -675,6 +711,7 @@
             this.tsAuto = new ToolStrip();
             this.cms1 = new ContextMenuStrip(this.components);
             this.modifyNameToolStripMenuItem = new ToolStripMenuItem();
+            this.clearTargetsToolStripMenuItem = new ToolStripMenuItem();
             this.deleteSelectedToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripButton1 = new ToolStripButton();
             this.btnAdd = new Button();
@@ -864,9 +901,16 @@
             // 
             // cms1
             // 
-            this.cms1.Items.AddRange(new ToolStripItem[] { this.modifyNameToolStripMenuItem, this.deleteSelectedToolStripMenuItem });
+            this.cms1.Items.AddRange(new ToolStripItem[] { this.modifyNameToolStripMenuItem, this.clearTargetsToolStripMenuItem, this.deleteSelectedToolStripMenuItem });
             this.cms1.Name = "cms1";
-            this.cms1.Size = new Size(166, 48);
+            this.cms1.Size = new Size(166, 70);
+            // 
+            // clearTargetsToolStripMenuItem
+            // 
+            this.clearTargetsToolStripMenuItem.Name = "clearTargetsToolStripMenuItem";
+            this.clearTargetsToolStripMenuItem.Size = new Size(165, 22);
+            this.clearTargetsToolStripMenuItem.Text = "Clear targets";
+            this.clearTargetsToolStripMenuItem.Click += new EventHandler(this.clearTargetsToolStripMenuItem_Click);
             // 
             // modifyNameToolStripMenuItem
             //
